The per-seat result lines in the live hand history always say "Bets: 0" and "Wins: 0", whatever happened in the hand; only Collects carries a real figure. Anyone reading the summary, or feeding it to a tracker, sees a player collect a pot without ever having put a chip in. We want Bets to state what the player put in over the whole hand, antes, blinds and straddle included, less any uncalled bet returned. Wins should be the profit over that amount, and stay 0 for a player without one. All other lines must stay as they are.

The result line for a seat is built from a format string in which Bets and Wins are literal zeros. The only placeholder takes summaryInfo?.PotWon ?? 0, so Collects is real and its two neighbours are not. The comment above the line says the same, so this is a known hole and not an accident of arithmetic.

The information needed to fill that hole already passes through Convert. Antes, the two blinds and the straddle are written as lines with a figure each. Every action with an amount that is not almost zero gets a figure in parentheses. The summary branch writes an uncalled bet line for each seat that gets chips back. Nothing keeps those figures once they are in the StringBuilder, and that is the whole cause.

The rule I settle on is simple to state: a player's Bets is the sum of the figures the text prints for that player, minus the uncalled bet the text returns to them. This ties the summary to the lines above it, so a reader can verify one from the other. Wins then follows as Collects minus Bets, floored at zero.

I considered taking the numbers from the summary item instead. What the code reads from its entries is ReturnedBet and PotWon, and neither says what a player put in. Deriving contributions from FinalPot would not work either, since a single total cannot be split between players. Replaying the figures is the only route these lines offer.

The raise case needs the most care. The action line prints RaiseAmountDifference for a raise and Amount for everything else. I add the same choice to the running total. Amount on a raise is probably the level raised to, which would count chips already in front of the player a second time. Take a small blind of 1 who raises to 6, with Amount 6 and RaiseAmountDifference 5: adding the difference gives 1 + 5 = 6, which is right, while adding Amount would give 7. I am inferring the meaning of the two properties from how they are printed, so it is worth checking against a real feed.

A full example shows the effect. Blinds are 1 and 2 with no ante. The button raises to 6, the small blind folds and the big blind calls 4. On the flop the big blind checks, the button bets 8, the big blind folds, and 8 is returned to the button, who collects 13. Under the present lines the button ends with "Bets: 0. Collects: 13. Wins: 0", and both blinds end with three zeros.

With the new lines the button has put in 6 + 8 = 14 and taken back 8, so the tail reads "Bets: 6. Collects: 13. Wins: 7". The small blind reads "Bets: 1. Collects: 0. Wins: 0" and the big blind "Bets: 6. Collects: 0. Wins: 0". The three Bets figures add up to 13, the amount collected, which is a pleasing cross-check for a hand without rake.

For a losing player I keep Wins at 0 and do not print a negative number or introduce another label. The labels on this line may well be matched by whatever reads the text, and a minus sign or a new word could trip such a reader. The loss is not hidden either, because Bets minus Collects now gives it. The order and wording of the three fields therefore stay as they are, and only two values change.

The totals live in a small private class, ChipLedger, keyed by nickname. Seat numbers would be the more obvious key, but the blinds and the straddle poster are only used through their Nickname here, and actions and returned bets are turned into nicknames through startHand.GetNickname anyway. The text itself identifies players by nickname, so the key matches the rule. Two seats with an identical nickname would share a total, but their printed lines would be just as indistinguishable. A null nickname prints as nothing today, so the ledger maps it to an empty key to avoid a dictionary exception that the present code does not raise.

Returned bets are held apart from the chips put in. The comment below the returned-bet loop says the summary lines are written each time a SummaryLive is met, so two of them in one hand are at least possible. If I subtracted straight from the contribution, a repeated summary would take the same 8 off twice and the button in the example would show -2. ClearReturned at the start of each summary makes every summary stand on its own figures. The returned amount is recorded inside the existing almost-zero check, so it counts exactly when its line is printed.

I sum in decimal and cast explicitly at each point where an amount enters. Chips are exact quantities, and repeated binary addition can leave a tail such as 0.30000000000000004 in the output. The cast is harmless where an amount is decimal already. For printing I use the pattern "0.####" with the invariant culture, so a zero total is still the plain "0" that readers get today and cents keep a dot as separator. Collects keeps its own formatting untouched.

One limit remains. A player whose stack is smaller than the blind is still printed as posting the full blind, and the total follows the print. Capping by stack size would need certainty about whether the stack is measured before or after posting, and it would also break the agreement between the summary and the lines above it. I prefer to leave that alone; if the printed posting is ever corrected, the recorded amount should be corrected with it.

The rest of the text must not move. The ante, blind, straddle, action and uncalled bet lines are produced by the same format strings with the same arguments, and recording happens beside them. Blind posters are now fetched once into a local because both the line and the ledger need the nickname. An action with a null or almost-zero amount prints no figure and adds nothing, so checks and folds stay free. A raise with a null RaiseAmountDifference still throws at the same line as before, ahead of the ledger call.

Tests should pin the example hand down with all three result lines, and a variant where the small blind raises, because that is where Amount and the difference part ways. A hand with an ante and a straddle should show both in Bets. I would add a hand carrying two summaries with the same returned bet and expect identical result lines in both. A last case with fractional amounts, run under a culture that uses a decimal comma, should confirm that Bets and Wins print with a dot.

@@ -3,10 +3,12 @@
  * feed. The header and hole-card lines come from StartHandLive. The Actions list is then replayed
  * in order: a DealLive opens a street, an ActionLive becomes a player action line, and a
  * SummaryLive writes returned bets, pot, board and per-seat results. finalBoard carries the most
- * recent deal's board forward to the summary. Nicknames for actions and returned bets are looked
- * up by seat number through the start-hand data, and the StringBuilder itself is returned to the
- * caller.
+ * recent deal's board forward to the summary, and a ChipLedger carries forward the chips each
+ * player put in, so that the per-seat results can state bets and net wins. Nicknames for actions
+ * and returned bets are looked up by seat number through the start-hand data, and the
+ * StringBuilder itself is returned to the caller.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -26,11 +28,20 @@
         /// </summary>
         private readonly string _currencySymbol;
 
+        /// <summary>
+        /// Format of the Bets and Wins totals. Trailing zeros are dropped, so an empty total prints
+        /// as a plain "0".
+        /// </summary>
+        private const string ChipFormat = "0.####";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StringBuilder Convert(LiveHandActions liveHandActions)
         {
             var sb = new StringBuilder();
             var startHand = liveHandActions.StartHandLive;
+            // Every chip figure printed for a player below is also recorded here, and the summary
+            // reads the totals back.
+            var ledger = new ChipLedger();
 
             sb.AppendLine(string.Format("Game started at: {0}", startHand.Date.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture)));
             // The Hold'em or Omaha label here follows startHand.IsOmaha.
@@ -45,13 +56,23 @@
                 foreach (var player in startHand.Seats)
                 {
                     sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Player {0} ante ({1})", player.Nickname, startHand.Ante));
-                }
-            }
-            sb.AppendLine(string.Format("Player {0} has small blind ({1})", startHand.GetSmallBlind().Nickname, startHand.SBAmount.ToStringInv()));
-            sb.AppendLine(string.Format("Player {0} has big blind ({1})", startHand.GetBigBlind().Nickname, startHand.BBAmount.ToStringInv()));
+                    ledger.AddPutIn(player.Nickname, (decimal)startHand.Ante);
+                }
+            }
+
+            var smallBlindNickname = startHand.GetSmallBlind().Nickname;
+            sb.AppendLine(string.Format("Player {0} has small blind ({1})", smallBlindNickname, startHand.SBAmount.ToStringInv()));
+            ledger.AddPutIn(smallBlindNickname, (decimal)startHand.SBAmount);
+
+            var bigBlindNickname = startHand.GetBigBlind().Nickname;
+            sb.AppendLine(string.Format("Player {0} has big blind ({1})", bigBlindNickname, startHand.BBAmount.ToStringInv()));
+            ledger.AddPutIn(bigBlindNickname, (decimal)startHand.BBAmount);
+
             if (startHand.HasStraddle)
             {
-                sb.AppendLine(string.Format("Player {0} straddle ({1})", startHand.GetStraddlePoster().Nickname, startHand.Straddle.ToStringInv()));
+                var straddleNickname = startHand.GetStraddlePoster().Nickname;
+                sb.AppendLine(string.Format("Player {0} straddle ({1})", straddleNickname, startHand.Straddle.ToStringInv()));
+                ledger.AddPutIn(straddleNickname, (decimal)startHand.Straddle);
             }
 
             // Hole cards are plain two-character slices of the PocketCards string, so "AhJs"
@@ -122,20 +143,37 @@
                     // RaiseAmountDifference, whose .Value throws InvalidOperationException if it
                     // is null.
                     if (actionAction.Amount != null && actionAction.Amount.Value.IsAlmostZero() == false)
+                    {
                         actionLine += string.Format(" ({0})", actionAction.Type == ActionType.Raise ? actionAction.RaiseAmountDifference.Value.ToStringInv() : actionAction.Amount.Value.ToStringInv());
 
+                        // The ledger takes the same figure as the line, so a raise adds only the
+                        // difference and not the chips the player already had in.
+                        var chips = actionAction.Type == ActionType.Raise
+                            ? (decimal)actionAction.RaiseAmountDifference.Value
+                            : (decimal)actionAction.Amount.Value;
+                        ledger.AddPutIn(startHand.GetNickname(actionAction.SeatNmb), chips);
+                    }
+
                     sb.AppendLine(actionLine);
                 }
                 else if (action is SummaryLive)
                 {
                     var summary = (SummaryLive)action;
+
+                    // Each summary counts only its own returned bets, so a repeated SummaryLive
+                    // does not take the same chips off twice.
+                    ledger.ClearReturned();
 
                     // ReturnedBet is nullable, and the lifted comparison "> 0" is false for null,
                     // so seats without a value are skipped.
                     foreach (var player in summary.SummaryPlayerInfos.Where(x => x.ReturnedBet > 0))
                     {
                         if (player.ReturnedBet.HasValue && !player.ReturnedBet.Value.IsAlmostZero())
-                            sb.AppendLine("Uncalled bet (" + player.ReturnedBet.Value.ToString(CultureInfo.InvariantCulture) + ") returned to " + startHand.GetNickname(player.SeatNmb));
+                        {
+                            var returnedNickname = startHand.GetNickname(player.SeatNmb);
+                            sb.AppendLine("Uncalled bet (" + player.ReturnedBet.Value.ToString(CultureInfo.InvariantCulture) + ") returned to " + returnedNickname);
+                            ledger.AddReturned(returnedNickname, (decimal)player.ReturnedBet.Value);
+                        }
                     }
 
                     // These lines are written each time a SummaryLive is met. With no summary
@@ -161,9 +199,17 @@
                         else
                             playerCardsString += string.Format("Player {0} doesn't show cards.", player.Nickname);
 
-                        // Bets and Wins are literal zeros, and only Collects is taken from the
-                        // summary's PotWon.
-                        playerCardsString += string.Format(CultureInfo.InvariantCulture, " Bets: 0. Collects: {0}. Wins: 0", summaryInfo?.PotWon ?? 0);
+                        // Collects is the summary's PotWon. Bets and Wins come from the ledger, and
+                        // Wins stays 0 for a player who made no profit.
+                        var collects = summaryInfo?.PotWon ?? 0;
+                        var bets = ledger.GetBets(player.Nickname);
+                        var wins = ledger.GetWins(player.Nickname, (decimal)collects);
+                        playerCardsString += string.Format(
+                            CultureInfo.InvariantCulture,
+                            " Bets: {0}. Collects: {1}. Wins: {2}",
+                            bets.ToString(ChipFormat, CultureInfo.InvariantCulture),
+                            collects,
+                            wins.ToString(ChipFormat, CultureInfo.InvariantCulture));
 
                         sb.AppendLine(playerCardsString);
                     }
@@ -174,6 +220,59 @@
             sb.AppendLine(string.Format("Game ended at: {0}", startHand.Date.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture)));
 
             return sb;
+        }
+
+        /// <summary>
+        /// Running totals of the chips printed for each player of one hand. Players are told apart
+        /// by nickname, as they are in the text.
+        /// </summary>
+        private class ChipLedger
+        {
+            private readonly Dictionary<string, decimal> _putIn = new Dictionary<string, decimal>();
+            private readonly Dictionary<string, decimal> _returned = new Dictionary<string, decimal>();
+
+            public void AddPutIn(string nickname, decimal chips)
+            {
+                Add(_putIn, nickname, chips);
+            }
+
+            public void AddReturned(string nickname, decimal chips)
+            {
+                Add(_returned, nickname, chips);
+            }
+
+            public void ClearReturned()
+            {
+                _returned.Clear();
+            }
+
+            /// <summary>
+            /// Chips the player put in over the whole hand, less the uncalled bet returned.
+            /// </summary>
+            public decimal GetBets(string nickname)
+            {
+                return GetTotal(_putIn, nickname) - GetTotal(_returned, nickname);
+            }
+
+            /// <summary>
+            /// Profit over the player's own bets, or 0 when there is none.
+            /// </summary>
+            public decimal GetWins(string nickname, decimal collected)
+            {
+                var net = collected - GetBets(nickname);
+                return net > 0 ? net : 0;
+            }
+
+            private static void Add(Dictionary<string, decimal> totals, string nickname, decimal chips)
+            {
+                totals[nickname ?? string.Empty] = GetTotal(totals, nickname) + chips;
+            }
+
+            private static decimal GetTotal(Dictionary<string, decimal> totals, string nickname)
+            {
+                decimal total;
+                return totals.TryGetValue(nickname ?? string.Empty, out total) ? total : 0;
+            }
         }
     }
 }
